The test of the new-ledger menu only tries names that must be refused and then cancels, so a menu that turned down every name would still pass it. Cover the ordinary outcome too: after a refused name, a free one is accepted and the new ledger becomes the current one.

The present case opens the dialog through mnuNewData, types an empty name and then "使用中", and clicks btnCancel. It expects two messages, with DataName still "使用中" and no file called ".m10d". All of that describes refusal. If btnOK in this dialog rejected everything typed into it, these lines would give the same result, so they say nothing about whether a user can actually make a second ledger from the menu of a running program.

I add a separate case rather than a further step in the existing one, because its asserts depend on nothing having changed once the dialog closes. The new case starts on "一冊目" and gives the dialog "一冊目" and then "二冊目". The used name comes first on purpose: a user who has just been refused corrects the name in the same dialog, and the refusal must not stop the next attempt. There is no btnCancel click here, since it could overwrite the result that the accepted name has just set.

For the existing inputs "" and "使用中", the outcome checked stays two messages and DataName "使用中". For "一冊目" followed by "二冊目", the new case expects DataName "二冊目", with both "一冊目.m10d" and "二冊目.m10d" in the folder. The check on the first file matters because making a new ledger must not take the old one away. I do not count messages there: the existing case already pins the refusals, and accepting a name may probably bring up further dialogs of its own. For any form other than frmNewdata the answer function returns false, which should leave it to the default answer.

Both cases need the private menu field, which is read by a long reflection expression. I move that into a small helper, MenuOf, placed between the two cases, instead of copying it. It still has to be checked by running that the menu opens the new ledger straight away; the case rests on that expectation.

@@ -142,18 +142,40 @@
         var main = Start(Regst);
         long size = new FileInfo(dir + "使用中.m10d").Length;
         messages = 0;
-        var mnuNewData = (ToolStripMenuItem)typeof(frmMain).GetField("mnuNewData", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
         Drive(f =>
         {
             if (!(f is frmNewdata)) return false;
             foreach (string name in new[] { "", "使用中" }) { Type(f, "txtName", name); Click(f, "btnOK"); }
             Click(f, "btnCancel");
             return true;
-        }, mnuNewData.PerformClick);
+        }, MenuOf(main, "mnuNewData").PerformClick);
         Assert.Equal(2, messages);
         Assert.Equal("使用中", M10.m10d.DataName);
         Assert.False(File.Exists(dir + ".m10d"));
         Assert.Equal(size, new FileInfo(dir + "使用中.m10d").Length);
+        main.Close();
+    }
+
+    // the menu items are private fields of the main window
+    static ToolStripMenuItem MenuOf(frmMain main, string name) { return (ToolStripMenuItem)typeof(frmMain).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main); }
+
+    [Fact]
+    public void NewLedgerWithFreeNameIsOpenedAfterARefusedOne()
+    {
+        M10.m10d.setDataFolder(dir);
+        Assert.False(M10.m10d.CreateDB("一冊目", M10.m10d.GetDataTemplate().DocumentElement));
+        M10.m10d.CloseDB(true);
+        M10.m10d.LastDataName = "一冊目";
+        var main = Start(Regst);
+        Drive(f =>
+        {
+            if (!(f is frmNewdata)) return false;
+            foreach (string name in new[] { "一冊目", "二冊目" }) { Type(f, "txtName", name); Click(f, "btnOK"); }
+            return true;
+        }, MenuOf(main, "mnuNewData").PerformClick);
+        Assert.Equal("二冊目", M10.m10d.DataName);
+        Assert.True(File.Exists(dir + "二冊目.m10d"));
+        Assert.True(File.Exists(dir + "一冊目.m10d"));
         main.Close();
     }
 
